The method that builds the dot-matrix receipt is hard to follow and risky to change. Item lines and sale discounts are assembled inline among the totals, while modifiers, taxes and payments already have their own local steps. The bill header row is looked up afresh for nearly every field, the same price formatting is spelled out each time, and the sale/order choice is repeated for each address part and header text. Restructure it so that each list has its own step and each rule is stated once. Receipts for sales and orders must come out exactly as they do today.

The receipt builder does two kinds of work in one body. Modifiers, taxes and payments are each turned into a list by a local function at the bottom, so the main flow only names them. Item lines and the per-account sale discounts do the same kind of work, yet they are written out in the middle of the flow. Someone looking for how net amount or change is worked out has to read past an item loop and a SQL query first.

The second source of noise is the bill header. Customer code, total due, first date, net amount, sale type, reference number, note, employee and most of the amounts all spell out da.Tables[0].Rows[0] again. It is always the same row, but the reader has to check that each time, because the expression sits next to similar ones for CustomerTbl and table 5. One wrong index among them would be easy to miss.

The third is the amount formatting. The chain that takes a column's text, parses it with str2float and formats it with Util.GetPriceFormat(true) appears for DC_AMT, SURCHARGE, SUB_TOTAL, TOTALDUE, TIP_AMT and TAX, and again for item, modifier, discount and payment prices. What differs between those lines is only the row and the column name, and that is the part hardest to see in them.

The fourth is the isSale choice. Address, Street, State, City and Zip each ask it separately, and so do both custom header texts. The real rules are much shorter: only a sale has a delivery address, and a sale takes the first custom entry row while an order takes the second. I want those rules to appear once each.

I keep to local functions and do not move this work into private methods or a separate builder class. The existing list steps already are local functions, so the item and discount steps fit beside them. This class is partial, and a new private method could clash with a member declared elsewhere, which I would have to check. A separate builder would also have to carry the QR helpers that are called through this, and that is a larger move than the problem calls for.

For the header I hold the row in billRow, taken just before the customer code is read, which is the first point where these lines need it. Taking it there and not earlier keeps the order of events: the item, modifier and tax lists are still built first, so a bill with an empty header table still fails at the same step.

For prices, PriceText takes a row and a column name and runs the same chain as now. I prefer that to a helper taking a double, because a double parameter would put a conversion between parsing and formatting if str2float returned a narrower type. Computed values such as net amount, change and balance are already doubles, so they keep calling ToString themselves. CASH_PAID and CASH_CHANGE pass the raw object to str2float, not its text, so I leave those two as they are instead of assuming both forms parse alike.

The net amount is a good case to follow through. With GrossSales 100, DC_AMT 10 and DC_ALL 15, the present sale branch gives 90 and the order branch gives 85. Afterwards there is one subtraction whose second column is DC_AMT for a sale and DC_ALL for an order, so the results are again 90 and 85. The rule that the two kinds of bill subtract different columns becomes the only thing that varies in the line.

Change works the same way. TOTALDUE of 50 with 60 applied gives -10 on a sale now, and 0 on an order. I compute the total once, ahead of the applied amount, and subtract from that, which still gives -10 and 0. The balance also starts from the total, so both figures visibly rest on one number where today TOTALDUE is parsed separately for each.

For the address I take the CustomerTbl row only when isSale is true, and otherwise keep null. A null row yields null through the conditional access, and the fallback turns that into an empty string, which is what an order gets today. A sale with a database null in Street also still gets an empty string, because DBNull converts to one. A sale with no customer row still throws, as it does at present; softening that would be a different decision.

The check number has a nested conditional with hno at both ends. Folding it into a single condition, sale and CF172 at position 8 equal to "1", leaves RefNumber for that case and hno for all others. The config value is still read only for a sale, because the && stops early. The custom entry row is picked where the two texts are read now, after the QR calls, so a missing row does not begin to stop those calls.

When moving the item loop I keep the details that look incidental. The displayed number starts at 1 and is separate from SNO and LNO. A weighed item with OriginalPrice 0 gets its unit price from the line total, so Price 6.00 with Qty 1.5 comes to 4.00 before formatting, both now and afterwards. The discount query keeps its text, its quote doubling and its filter on positive totals, and it still runs before the QR codes are requested.

I also notice that DiscountTotal prints DC_AMT for both kinds of bill, while an order's net amount subtracts DC_ALL. If an order has different values in the two, the printed discount does not explain the printed net. That may be intended, and the point here is that receipts do not change, so I leave it. It will at least be easier to see once the lines are short. The opening comment that counts three local functions has to be reworded, since the count stops being true.

A test should compare the whole report object for one sale and one order before and after. The sale should include a weighed item with a zero original price, a discounted item, a split payment and a filled delivery address, once with CF172 position 8 set to "1" and once without. The order should have different DC_AMT and DC_ALL values and should expect empty address parts, a zero change and the second custom entry row. Equal objects in all three runs would pin down the branches I touch.

@@ -4,7 +4,7 @@
  * the item lines, table 5 optional card data, and named tables hold modifiers, taxes, payments,
  * customer and header data. It formats numbers into display strings and adds database lookups for
  * custom header entries, customer details and, for sales, per-account discounts and QR codes.
- * Three local functions turn the modifier, tax and payment tables into lists. MakeLabel loads an
+ * Local functions build the item, modifier, tax, payment and discount lists. MakeLabel loads an
  * order or sale bill and prints labels from it, while MakeItemLabel passes item fields straight to
  * the item-label printer.
  */
@@ -52,108 +52,65 @@
 			customEntriesQuery.AppendLine("SELECT * FROM CustomEntries WHERE TypeCode='DM'");
 			DataSet customEntries = new DataSet();
 			clsDBProcess.DBSelect(customEntriesQuery.ToString(), customEntries);
-			// A 1-based display counter that runs in table order, separate from the SNO and LNO
-			// keys copied from each row.
-			int lineNo = 1;
-			List<ItemLines> list = new List<ItemLines>();
-			foreach (DataRow itemRow in da.Tables[1].Rows)
-			{
-				ItemLines item = new ItemLines
-				{
-					Name1 = itemRow["NAME1"].ToString(),
-					Name2 = itemRow["NAME2"].ToString(),
-					Unit = clsConfig.codevals("UN" + itemRow["UnitCode"].ToString(), "NAME"),
-					No = lineNo,
-					Sno = clsUtil.str2int32(itemRow["SNO"]),
-					Lno = clsUtil.str2int32(itemRow["LNO"]),
-					Qty = clsUtil.str2float(itemRow["QTY"].ToString()).ToString(Util.GetQtyFormat(true)),
-					QtyFormat = Util.GetUnitFormat(itemRow["UNIT"].ToString())
-				};
-				// The unit price is OriginalPrice unless the item is weighed (WEIGHTCHK is "1")
-				// and OriginalPrice is 0. In that case it is derived from the line total: Price
-				// 6.00 with Qty 1.5 gives 4.00.
-				item.UnitPrice = itemRow["WEIGHTCHK"]?.ToString() != "1" || clsUtil.str2float(itemRow["OriginalPrice"]) != 0
-					? clsUtil.str2float(itemRow["OriginalPrice"]).ToString(Util.GetPriceFormat(true))
-					: (clsUtil.str2float(itemRow["Price"]) / clsUtil.str2float(itemRow["Qty"])).ToString(Util.GetPriceFormat(true));
-
-				item.Discount = clsUtil.str2float(itemRow["DC_AMT"].ToString()).ToString(Util.GetPriceFormat(true));
-				item.ItemPrice = clsUtil.str2float(itemRow["PRICE"].ToString()).ToString(Util.GetPriceFormat(true));
-				list.Add(item);
-				lineNo++;
-			}
+			List<ItemLines> list = GetItemLines(da.Tables[1]);
 			// Modifiers carry the same SNO and LNO values as item lines, so the report can attach
 			// each modifier to its item.
 			List<ItemModifier> itemModifiers = GetItemModifiers(da.Tables["ModifiersTbl"]);
 			List<TaxInfo> taxDetails = GetTaxDetails(da.Tables["TaxSummaryTbl"]);
+			// The first row of table 0 is the bill header. Every bill field below is read from it.
+			DataRow billRow = da.Tables[0].Rows[0];
 			// An empty customer code falls back to "10000000", so the customer lookup always
 			// receives a code.
-			string customerCode = string.IsNullOrWhiteSpace(da.Tables[0].Rows[0]["CUSTOMER_CODE"].ToString()) ? "10000000" : da.Tables[0].Rows[0]["CUSTOMER_CODE"].ToString();
+			string customerCode = string.IsNullOrWhiteSpace(billRow["CUSTOMER_CODE"].ToString()) ? "10000000" : billRow["CUSTOMER_CODE"].ToString();
 			Models.IntegratorsDTOs.CustomerDTO customerDTO = CustomerRepository.GetCustomerDTO(customerCode);
 			List<UserDefinedDiscountInfo> userDefinedDiscounts = new List<UserDefinedDiscountInfo>();
 			string qrCode = string.Empty;
 			string kangarooRewardQrCode = string.Empty;
 			if (isSale)
 			{
-				StringBuilder discountQuery = new StringBuilder();
-				// Sums the line discounts of this sale per account NAME2. HAVING drops accounts
-				// whose discount total is not positive.
-				discountQuery.AppendLine("SELECT A.NAME2 AS USER_DEFINED, sum(SD.DC_AMT) AS DISCOUNT FROM SALE_D SD");
-				discountQuery.AppendLine("LEFT JOIN ITEM I ON SD.ITEM_CODE = I.ITEM_CODE");
-				discountQuery.AppendLine("JOIN ITEM_CATEGORY IC ON IC.CATEGORY_CODE = I.CATEGORY_CODE");
-				discountQuery.AppendLine("INNER JOIN ACCOUNT A ON A.ACCOUNT_CODE = I.ACCOUNT_CODE");
-				// Single quotes in hdate and hno are doubled so they stay inside the SQL string
-				// literals.
-				discountQuery.AppendLine("WHERE SD.HDATE = '" + hdate?.Replace("'", "''") + "' AND SD.HNO = '" + hno?.Replace("'", "''") + "'");
-				discountQuery.AppendLine("GROUP BY A.NAME2");
-				discountQuery.AppendLine("HAVING sum(SD.DC_AMT)>0");
-				DataTable discounts = new DataTable();
-				clsDBProcess.DBSelect(discountQuery.ToString(), discounts);
-				foreach (DataRow discountRow in discounts.Rows)
-				{
-					UserDefinedDiscountInfo item = new UserDefinedDiscountInfo
-					{
-						DiscountName = discountRow["USER_DEFINED"].ToString(),
-						DiscountAmount = clsUtil.str2float(discountRow["DISCOUNT"].ToString()).ToString(Util.GetPriceFormat(true)),
-					};
-					userDefinedDiscounts.Add(item);
-				}
+				userDefinedDiscounts = GetUserDefinedDiscounts(hdate, hno);
 
 				// The builder only serves as the target for the QR helper calls. It is not used
 				// afterwards; only the returned QR strings reach the report.
 				ReceiptBuilder<DocumentPrinter> printer = new ReceiptBuilder<DocumentPrinter>(new System.Collections.ArrayList());
-				string TotalDue = (clsUtil.str2float(da.Tables[0].Rows[0]["TOTALDUE"].ToString()).ToString(format));
+				string TotalDue = clsUtil.str2float(billRow["TOTALDUE"].ToString()).ToString(format);
 				List<Models.TaxValues> taxValues = Models.TaxValues.FromDataTableToTaxValues(da.Tables["TaxSummaryTbl"]);
-				DateTime hDate = DateTime.Parse(da.Tables[0].Rows[0]["FIRST_DATE"].ToString());
+				DateTime hDate = DateTime.Parse(billRow["FIRST_DATE"].ToString());
 				qrCode = this.TryPrintEnvoicingQR(hdate, hno, printer, TotalDue, taxValues, hDate, true);
 				kangarooRewardQrCode = this.TryPrintKangarooRewardsQR(isSale, hdate, hno, printer, true);
 			}
 			List<PaymentLine> paymentLines = GetPaymentLines(da.Tables["AccountTbl"]);
 			// A sale subtracts DC_AMT and an order subtracts DC_ALL. For example, GrossSales 100
 			// and DC_AMT 10 give 90.
-			double netAmount = isSale ? (clsUtil.str2float(da.Tables[0].Rows[0]["GrossSales"].ToString()) - clsUtil.str2float(da.Tables[0].Rows[0]["DC_AMT"].ToString())) : (clsUtil.str2float(da.Tables[0].Rows[0]["GrossSales"].ToString()) - clsUtil.str2float(da.Tables[0].Rows[0]["DC_ALL"].ToString()));
-			string deliveryAddress = isSale ? da.Tables["CustomerTbl"].Rows[0]["Address"].ToString() : "";
-			string street = isSale ? da.Tables["CustomerTbl"].Rows[0]["Street"].ToString() : "";
-			string state = isSale ? da.Tables["CustomerTbl"].Rows[0]["State"].ToString() : "";
-			string city = isSale ? da.Tables["CustomerTbl"].Rows[0]["City"].ToString() : "";
-			string zip = isSale ? da.Tables["CustomerTbl"].Rows[0]["Zip"].ToString() : "";
-			string _strReportType = isSale ? da.Tables[0].Rows[0]["SALETYPE"].ToString() : "CO";
+			double netAmount = clsUtil.str2float(billRow["GrossSales"].ToString()) - clsUtil.str2float(billRow[isSale ? "DC_AMT" : "DC_ALL"].ToString());
+			// Only a sale prints a delivery address. For an order the row is null and every
+			// address part becomes an empty string.
+			DataRow customerRow = isSale ? da.Tables["CustomerTbl"].Rows[0] : null;
+			string deliveryAddress = customerRow?["Address"].ToString() ?? "";
+			string street = customerRow?["Street"].ToString() ?? "";
+			string state = customerRow?["State"].ToString() ?? "";
+			string city = customerRow?["City"].ToString() ?? "";
+			string zip = customerRow?["Zip"].ToString() ?? "";
+			string _strReportType = isSale ? billRow["SALETYPE"].ToString() : "CO";
+			// Both the change and the balance start from this total.
+			double totalAmount = clsUtil.str2float(billRow["TOTALDUE"].ToString());
 			// Sums APPAMT over every payment row, including rows GetPaymentLines also turns into
 			// lines.
 			double appliedAmount = clsUtil.str2float(da.Tables["AccountTbl"].AsEnumerable().Sum(m => clsUtil.str2float(m["APPAMT"].ToString())));
 			// Change is TOTALDUE minus the applied total, so TOTALDUE 50 with 60 applied gives
 			// -10. For a non-sale it is 0.
-			double change = isSale ? (clsUtil.str2float(da.Tables[0].Rows[0]["TOTALDUE"].ToString()) - appliedAmount) : 0;
+			double change = isSale ? (totalAmount - appliedAmount) : 0;
 			// For a sale, the config value CF172 at position 8 chooses RefNumber when it is "1";
 			// otherwise the bill number hno is used.
-			string checkNo = isSale ? (clsConfig.codevals("CF172", 8) == "1" ? da.Tables[0].Rows[0]["RefNumber"].ToString() : hno) : hno;
-			string particular1 = isSale ? customEntries.Tables[0].Rows[0]["Custom1"].ToString() : customEntries.Tables[0].Rows[1]["Custom1"].ToString();
-			string particular2 = isSale ? customEntries.Tables[0].Rows[0]["Custom2"].ToString() : customEntries.Tables[0].Rows[1]["Custom2"].ToString();
+			string checkNo = isSale && clsConfig.codevals("CF172", 8) == "1" ? billRow["RefNumber"].ToString() : hno;
+			DataRow customEntryRow = customEntries.Tables[0].Rows[isSale ? 0 : 1];
+			string particular1 = customEntryRow["Custom1"].ToString();
+			string particular2 = customEntryRow["Custom2"].ToString();
 			// The flag is inverted when assigned to ShowHeader below.
 			bool showHeader = isSale ? clsConfig.codevals("172", 7).ToBool() : clsConfig.codevals("CF173", 7).ToBool();
 			// Parses the already formatted payment amounts back to numbers. Balance is filled only
 			// when this sum is above zero.
 			double payAmount = paymentLines.Sum(m => clsUtil.str2float(m.PaymentAmount));
-			double totalAmount = clsUtil.str2float(da.Tables[0].Rows[0]["TOTALDUE"].ToString());
 			// CustomerName joins the first name, middle initial and last name with no separators.
 			// The address is the first entry, or empty when there are none. The phone falls back
 			// to MOBILE when PHONE is blank. CardNo takes COMPANYNO from table 5 with a trailing
@@ -162,7 +119,7 @@
 			{
 				QRCode = qrCode,
 				KangarooRewardQRCode = kangarooRewardQrCode,
-				FooterMessage = da.Tables[0].Rows[0]["NOTE"].ToString(),
+				FooterMessage = billRow["NOTE"].ToString(),
 				CustomerCode = customerCode,
 				CustomerName = customerDTO.FIRSTNAME + customerDTO.MIDDLEINITIAL + customerDTO.LASTNAME,
 				CustomerAddress = customerDTO.Addresses.Count > 0 ?  customerDTO.Addresses[0].Address:"",
@@ -171,21 +128,21 @@
 				CardNo = da.Tables[5].Rows.Count > 0 ? (da.Tables[5].Rows[0]["COMPANYNO"].ToString() + " ") : "",
 				Change = change.ToString(Util.GetPriceFormat(true)),
 				CheckNo = checkNo,
-				SaleDate = da.Tables[0].Rows[0]["FIRST_DATE"].ToString(),
-				DiscountTotal = clsUtil.str2float(da.Tables[0].Rows[0]["DC_AMT"].ToString()).ToString(Util.GetPriceFormat(true)),
-				ServiceCharge = clsUtil.str2float(da.Tables[0].Rows[0]["SURCHARGE"].ToString()).ToString(Util.GetPriceFormat(true)),
-				SubTotal = clsUtil.str2float(da.Tables[0].Rows[0]["SUB_TOTAL"].ToString()).ToString(Util.GetPriceFormat(true)),
-				AmountDue = clsUtil.str2float(da.Tables[0].Rows[0]["TOTALDUE"].ToString()).ToString(Util.GetPriceFormat(true)),
-				Gratuity = clsUtil.str2float(da.Tables[0].Rows[0]["TIP_AMT"].ToString()).ToString(Util.GetPriceFormat(true)),
+				SaleDate = billRow["FIRST_DATE"].ToString(),
+				DiscountTotal = PriceText(billRow, "DC_AMT"),
+				ServiceCharge = PriceText(billRow, "SURCHARGE"),
+				SubTotal = PriceText(billRow, "SUB_TOTAL"),
+				AmountDue = PriceText(billRow, "TOTALDUE"),
+				Gratuity = PriceText(billRow, "TIP_AMT"),
 				ItemCount = da.Tables[1].Rows.Cast<DataRow>().Sum(m => clsUtil.str2float(m["QTY"].ToString())),
 				NetAmount = netAmount.ToString(Util.GetPriceFormat(true)),
 				TotalAmount = totalAmount.ToString(Util.GetPriceFormat(true)),
 				PayAmount = payAmount.ToString(Util.GetPriceFormat(true)),
 				Balance = payAmount > 0 ? (totalAmount - payAmount).ToString(Util.GetPriceFormat(true)) : "",
-				EmployeeName = da.Tables[0].Rows[0]["EMPNAME"].ToString(),
+				EmployeeName = billRow["EMPNAME"].ToString(),
 				LogoPath = logoPath,
 				ShowHeader = !showHeader,
-				TotalTax = clsUtil.str2float(da.Tables[0].Rows[0]["TAX"].ToString()).ToString(Util.GetPriceFormat(true)),
+				TotalTax = PriceText(billRow, "TAX"),
 				PrimaryHeader = particular1,
 				SecondaryHeader = particular2,
 				StoreTRN = OtherRepository.GetStoreTRN(),
@@ -195,8 +152,8 @@
 				Street = street,
 				Zip = zip,
 				ReportType = _strReportType,
-				CarNumber = da.Tables[0].Rows[0]["CAR_NUMBER"].ToString(),
-				ServiceProvider = !string.IsNullOrWhiteSpace(da.Tables[0].Rows[0]["SPROVIDER_CODE"].ToString()) ? ServiceProviderRepository.GetNameByServiceProvider(da.Tables[0].Rows[0]["SPROVIDER_CODE"].ToString()) : "",
+				CarNumber = billRow["CAR_NUMBER"].ToString(),
+				ServiceProvider = !string.IsNullOrWhiteSpace(billRow["SPROVIDER_CODE"].ToString()) ? ServiceProviderRepository.GetNameByServiceProvider(billRow["SPROVIDER_CODE"].ToString()) : "",
 				TableName = da.Tables["HeaderTbl"].Rows[0]["TABLENAME"].ToString()
 			};
 
@@ -214,11 +171,44 @@
 						Lno = clsUtil.str2int32(modifierRow["LNO"]),
 						ModifierName = modifierRow["NAME"].ToString(),
 						SecondModifierName = modifierRow["NAME2"].ToString(),
-						ModifierPrice = clsUtil.str2float(modifierRow["PRICE"].ToString()).ToString(Util.GetPriceFormat(true))
+						ModifierPrice = PriceText(modifierRow, "PRICE")
 					};
 					modifiers.Add(modifier);
 				}
 				return modifiers;
+			}
+
+			// No is a 1-based display counter that runs in table order, separate from the SNO and
+			// LNO keys copied from each row.
+			List<ItemLines> GetItemLines(DataTable dt)
+			{
+				int lineNo = 1;
+				List<ItemLines> itemLines = new List<ItemLines>();
+				foreach (DataRow itemRow in dt.Rows)
+				{
+					ItemLines item = new ItemLines
+					{
+						Name1 = itemRow["NAME1"].ToString(),
+						Name2 = itemRow["NAME2"].ToString(),
+						Unit = clsConfig.codevals("UN" + itemRow["UnitCode"].ToString(), "NAME"),
+						No = lineNo,
+						Sno = clsUtil.str2int32(itemRow["SNO"]),
+						Lno = clsUtil.str2int32(itemRow["LNO"]),
+						Qty = clsUtil.str2float(itemRow["QTY"].ToString()).ToString(Util.GetQtyFormat(true)),
+						QtyFormat = Util.GetUnitFormat(itemRow["UNIT"].ToString())
+					};
+					// The unit price is OriginalPrice unless the item is weighed (WEIGHTCHK is "1")
+					// and OriginalPrice is 0. In that case it is derived from the line total: Price
+					// 6.00 with Qty 1.5 gives 4.00.
+					item.UnitPrice = itemRow["WEIGHTCHK"]?.ToString() != "1" || clsUtil.str2float(itemRow["OriginalPrice"]) != 0
+						? clsUtil.str2float(itemRow["OriginalPrice"]).ToString(Util.GetPriceFormat(true))
+						: (clsUtil.str2float(itemRow["Price"]) / clsUtil.str2float(itemRow["Qty"])).ToString(Util.GetPriceFormat(true));
+					item.Discount = PriceText(itemRow, "DC_AMT");
+					item.ItemPrice = PriceText(itemRow, "PRICE");
+					itemLines.Add(item);
+					lineNo++;
+				}
+				return itemLines;
 			}
 
 			// Rows whose TaxAmount parses to 0 are skipped, so only non-zero taxes appear on the
@@ -268,11 +258,46 @@
 						CashPaid = clsUtil.str2float(paymentRow["CASH_PAID"]).ToString(Util.GetPriceFormat(true)),
 						CashChange = clsUtil.str2float(paymentRow["CASH_CHANGE"]).ToString(Util.GetPriceFormat(true)),
 						CardNo = paymentRow["IDSTR"].ToString(),
-						PaymentAmount = clsUtil.str2float(paymentRow["APPAMT"].ToString()).ToString(Util.GetPriceFormat(true))
+						PaymentAmount = PriceText(paymentRow, "APPAMT")
 					};
 					lines.Add(paymentLine);
 				}
 				return lines;
+			}
+
+			// Sums the line discounts of one sale per account NAME2. HAVING drops accounts whose
+			// discount total is not positive.
+			List<UserDefinedDiscountInfo> GetUserDefinedDiscounts(string saleDate, string saleNo)
+			{
+				StringBuilder discountQuery = new StringBuilder();
+				discountQuery.AppendLine("SELECT A.NAME2 AS USER_DEFINED, sum(SD.DC_AMT) AS DISCOUNT FROM SALE_D SD");
+				discountQuery.AppendLine("LEFT JOIN ITEM I ON SD.ITEM_CODE = I.ITEM_CODE");
+				discountQuery.AppendLine("JOIN ITEM_CATEGORY IC ON IC.CATEGORY_CODE = I.CATEGORY_CODE");
+				discountQuery.AppendLine("INNER JOIN ACCOUNT A ON A.ACCOUNT_CODE = I.ACCOUNT_CODE");
+				// Single quotes in saleDate and saleNo are doubled so they stay inside the SQL
+				// string literals.
+				discountQuery.AppendLine("WHERE SD.HDATE = '" + saleDate?.Replace("'", "''") + "' AND SD.HNO = '" + saleNo?.Replace("'", "''") + "'");
+				discountQuery.AppendLine("GROUP BY A.NAME2");
+				discountQuery.AppendLine("HAVING sum(SD.DC_AMT)>0");
+				DataTable discountTable = new DataTable();
+				clsDBProcess.DBSelect(discountQuery.ToString(), discountTable);
+				List<UserDefinedDiscountInfo> discounts = new List<UserDefinedDiscountInfo>();
+				foreach (DataRow discountRow in discountTable.Rows)
+				{
+					UserDefinedDiscountInfo discount = new UserDefinedDiscountInfo
+					{
+						DiscountName = discountRow["USER_DEFINED"].ToString(),
+						DiscountAmount = PriceText(discountRow, "DISCOUNT")
+					};
+					discounts.Add(discount);
+				}
+				return discounts;
+			}
+
+			// Reads one amount column and formats it the way every price on the receipt is shown.
+			string PriceText(DataRow row, string column)
+			{
+				return clsUtil.str2float(row[column].ToString()).ToString(Util.GetPriceFormat(true));
 			}
 		}
 
